The live GlobalMissionMenu dump in the diagnostic report treats collection entries differently from fields. A field that holds a scene component, a ScriptableObject or a VisualElement prints as a single summary line. The same object inside a list or array is walked field by field. For a menu holding a list of labels or row components, the report fills with internal UI and engine state, and the useful label text never appears. That also uses up the shared size limit before later entries are reached. Collection entries should be summarised the same way fields are.

DumpObject has two ways of reaching child objects. For ordinary fields it reads the value and decides what to do with it. Simple values print inline. Unity objects other than the menu print only their type. A VisualElement prints as one line with its text when it is a TextElement. A ScriptableObject prints its type. Anything else is recursed into if IsRelevant says so, or described by type otherwise. For an IEnumerable it does none of that classification. Each of the first 12 items goes straight back into DumpObject at depth + 1, and DumpObject prints a header and then walks the item's fields through GetAllFields.

That inconsistency is the bug. Suppose the menu has a List<Label> field named entries. It is both an IList and a relevant name, so the menu dump at depth 0 recurses into it at depth 1. Each label then arrives at depth 2 and is walked field by field. Up to 55 internal VisualElement fields per label are printed. Any of those that implement IList, such as child collections, are relevant again and get recursed into at depth 3. Twelve such items can produce hundreds of lines of UI Toolkit internals. The one thing worth knowing, the label text, is never printed, because the TextElement summary exists only on the field path. The same happens for lists of MonoBehaviour rows, whose engine-side fields get dumped, and for lists of ScriptableObject definitions. Since every section shares the Limit, this noise can also cut off the visual tree section that follows.

The fix I want is for the classification of opaque values to live in one place and be used by both paths. I will move the Unity object, VisualElement and ScriptableObject checks out of the field loop into a small helper. The helper prints the same one-line summaries with the same two-space prefix and the same order of checks, and returns whether it handled the value. The field loop calls it after the IsSimple check and continues when it returns true. Its output for fields stays identical, because the conditions and texts are copied unchanged.

The enumerable loop builds the item path and item budget it already computes, path + "[" + index + "]" and nodes + index + 1. It offers non-null items to the helper first and falls back to DumpObject only when the helper declines. Simple items still go through DumpObject. That keeps their existing "path : type" header followed by "    VALUE = ..." rather than switching them to the field format, so a list of ints or strings reads exactly as before. Likewise a plain C# data object in a list is still recursed into as today.

One subtlety is the budgets. Today an item handed to DumpObject at depth + 1 prints nothing at all when depth + 1 exceeds 3, when its nodes value exceeds 80, or when the output is already at Limit. If the helper ran unconditionally, opaque items past those limits would suddenly start printing lines. So the helper is consulted only when depth < 3, the item's nodes value is at most 80 and the output is under Limit. Those are exactly the conditions under which DumpObject would have printed anything for that item. Outside them the item still goes to DumpObject, which returns immediately as before.

I considered a second approach: putting the classification at the top of DumpObject itself. That would also catch the root calls. The static-state dump in AppendGameTypes deliberately walks manager singletons read from fields like Instance, and many of those are probably MonoBehaviours. Classifying at the top would turn those into one-line summaries and lose the state the report exists to show. Keeping the check at the two places where children are discovered leaves the root calls untouched. The GlobalMissionMenu exclusion carries over as well, so a menu found inside a collection is still walked, and the visited set stops it from repeating.

For the example above, the present lines print "GlobalMissionMenu.entries[0] : UnityEngine.UIElements.Label" followed by dozens of internal field lines for each of up to 12 labels. The new lines print one line per label, for instance "  GlobalMissionMenu.entries[0] : VisualElement (text=Mine 20 ore)". That matches what a Label held directly in a field would show. A List<int> named progress with values 3 and 5 is unchanged under both: "GlobalMissionMenu.progress[0] : System.Int32" then "    VALUE = 3", and the same for the second entry.

Opaque items are no longer added to the visited set, since they never reach DumpObject. That is harmless because nothing under them is walked. A destroyed Unity object in a list still passes the reference-null test and is summarised by its type. That is safer than reading its fields.

The DumpObject summary comment describes only the nodes budget. I will add a sentence saying that collection entries are classified like fields, so the behaviour is documented where readers look first. The comment explaining why Unity objects print only their type moves with the code into the helper.

A test should build an object whose relevant list field holds TextElements, or scene components, and check two things: each entry produces exactly one summary line in the field format, and no per-entry internal field lines appear. It should also check that a list of primitives still produces the "VALUE =" lines. The existing test reads the exported report, so assertions against that text fit its style.

@@ -324,7 +324,9 @@
         /// <summary>
         /// Recursive reflection dump. The nodes argument is a rough position-based budget rather
         /// than a running count: item 5 of a list reached with nodes 0 receives nodes 6, and any
-        /// call arriving with more than 80 returns at once.
+        /// call arriving with more than 80 returns at once. Collection entries are classified like
+        /// fields, so Unity objects, ScriptableObjects and VisualElements inside a list print as a
+        /// single summary line instead of being walked.
         /// </summary>
         private static void DumpObject(StringBuilder output, string path, object value, int depth, HashSet<object> visited, int nodes)
         {
@@ -350,7 +352,12 @@
                         // Only the first 12 entries are dumped. The marker line is written when a
                         // thirteenth entry exists.
                         if (index >= 12) { output.AppendLine("  [remaining entries omitted]"); break; }
-                        DumpObject(output, path + "[" + index + "]", item, depth + 1, visited, nodes + index + 1);
+                        string itemPath = path + "[" + index + "]";
+                        int itemNodes = nodes + index + 1;
+                        // Opaque entries are summarised only where the recursive call would have
+                        // printed anything, so the depth, node and Limit budgets still apply.
+                        bool summarised = item != null && depth < 3 && itemNodes <= 80 && output.Length < Limit && AppendOpaqueChild(output, itemPath, item);
+                        if (!summarised) DumpObject(output, itemPath, item, depth + 1, visited, itemNodes);
                         index++;
                     }
                 }
@@ -374,31 +381,43 @@
                     output.AppendLine("  " + childPath + " = " + SafeString(child));
                     continue;
                 }
-                // Unity objects other than the menu, ScriptableObjects and VisualElements print
-                // only their type, so scene objects are not walked field by field.
-                if (child is UnityEngine.Object && !(child is GlobalMissionMenu) && !(child is UnityEngine.ScriptableObject) && !(child is UnityEngine.UIElements.VisualElement))
-                {
-                    output.AppendLine("  " + childPath + " : " + DescribeType(childType));
-                    continue;
-                }
-                UnityEngine.UIElements.VisualElement element = child as UnityEngine.UIElements.VisualElement;
-                if (element != null)
-                {
-                    UnityEngine.UIElements.TextElement text = element as UnityEngine.UIElements.TextElement;
-                    output.AppendLine("  " + childPath + " : VisualElement (" + (text == null ? "" : "text=" + SafeString(text.text)) + ")");
-                    continue;
-                }
-                if (child is UnityEngine.ScriptableObject)
-                {
-                    output.AppendLine("  " + childPath + " : ScriptableObject " + DescribeType(childType));
-                    continue;
-                }
+                if (AppendOpaqueChild(output, childPath, child)) continue;
                 // The dump recurses only into fields judged relevant, and only below depth 3.
                 // Every other object prints its type name alone.
                 if (IsRelevant(field.Name, childType) && depth < 3) DumpObject(output, childPath, child, depth + 1, visited, nodes + fieldCount);
                 else output.AppendLine("  " + childPath + " : " + DescribeType(childType));
                 if (output.Length >= Limit) return;
             }
+        }
+
+        /// <summary>
+        /// Prints the one-line summary used for values the dump does not walk, for both fields and
+        /// collection entries. Returns false for anything else, which the caller then dumps or
+        /// describes itself.
+        /// </summary>
+        private static bool AppendOpaqueChild(StringBuilder output, string childPath, object child)
+        {
+            Type childType = child.GetType();
+            // Unity objects other than the menu, ScriptableObjects and VisualElements print
+            // only their type, so scene objects are not walked field by field.
+            if (child is UnityEngine.Object && !(child is GlobalMissionMenu) && !(child is UnityEngine.ScriptableObject) && !(child is UnityEngine.UIElements.VisualElement))
+            {
+                output.AppendLine("  " + childPath + " : " + DescribeType(childType));
+                return true;
+            }
+            UnityEngine.UIElements.VisualElement element = child as UnityEngine.UIElements.VisualElement;
+            if (element != null)
+            {
+                UnityEngine.UIElements.TextElement text = element as UnityEngine.UIElements.TextElement;
+                output.AppendLine("  " + childPath + " : VisualElement (" + (text == null ? "" : "text=" + SafeString(text.text)) + ")");
+                return true;
+            }
+            if (child is UnityEngine.ScriptableObject)
+            {
+                output.AppendLine("  " + childPath + " : ScriptableObject " + DescribeType(childType));
+                return true;
+            }
+            return false;
         }
 
         private static void DumpVisualTree(StringBuilder output, UnityEngine.UIElements.VisualElement element, int depth, ref int total)
